The super ability button leaves its effects running after the state that started them ends. When the hero dies or the button otherwise goes Hidden while Charged or Engaged, the coloured screen border keeps pulsing around an invisible button. When the button despawns, the border loop, the engaged sound loop and the charge ring fill animation all keep running. A replaced fill animation is also left paused instead of being discarded. The button should end everything it started once it hides or despawns. A respawned button should then show its state and charge ring correctly again.

Right now the only place that stops the screen border is the Idle case of OnStateChanged. It checks that the ScreenHighlight singleton exists and calls StopBorderLoop with ScreenHighlight.Border_UltButton. Charged and Engaged start that loop, in blue and orange. Hidden does nothing to it. Hidden fades the canvas group to zero, tweens the scale to 1 and restores the Idle image setup, but the border stays on. So any path from a lit state into Hidden leaves the border pulsing around the screen edge while the button itself is invisible.

Hidden is not rare. UpdateStateFunc returns it before anything else whenever isDead is set, and isDead comes straight from hp <= 0 in OnLocalPlayerChanged. Take a hero with superCharge 100 and hp 0. That update sets isDead true and isCharged true, so the state becomes Hidden. Today the canvas fades out and the blue border keeps looping for the whole time the hero is dead. The same goes for a hero who dies while engaged: the orange border outlives the button. With the change, the Hidden case also stops the border. The dead, charged hero gets a faded button and a quiet screen edge. On respawn with full charge the state goes back to Charged, and that case starts the loop again.

I want one helper for stopping the border so Idle and Hidden cannot drift apart. It keeps the same null check on KTSingletonSpawned< ScreenHighlight >.inst, so it stays safe when no highlight exists. I name it StopUltBorderLoop rather than StopBorderLoop, because calling this.StopBorderLoop next to ScreenHighlight's own StopBorderLoop would read confusingly. The Hidden comment currently says Hidden "only fades the group to zero". That becomes false, so I rewrite it to say the border is stopped as well and why.

The second leak is despawn. OnDespawn removes the two subscriptions and does nothing else. If the button despawns while Engaged, activatedLoop is still playing. The only code that stops it is the block at the end of OnStateChanged, and once both handlers are unregistered no further state change will arrive to run it. The same holds for the border loop from Charged or Engaged, and for a fill tween started by the last charge update. All three are owned by this button and none of them is reachable after despawn, so OnDespawn has to end them itself.

For the sound loop I move the stop into a helper as well. The existing block tests activatedLoop.isValid() and calls stop with ALLOWFADEOUT; that stays. After stopping, the helper puts a fresh default FMOD.Studio.EventInstance into the field. The field starts out as exactly that, and the existing comment treats it as the case that isValid skips. Resetting it means later non-Engaged states no longer call stop on a handle that has already been stopped. The block at the end of OnStateChanged shrinks to "if the state is not Engaged, call the helper". Its comment drops the isValid remark, which now belongs with the helper.

The fill tween is the third piece. OnLocalPlayerChanged currently pauses the previous fillTween before starting a new DOFillAmount. A paused DOTween tween never reaches its end, so it is never auto-killed. Every charge change that arrives mid-animation leaves one more paused tweener alive and bound to imgChargeRing. Killing it instead gives the same "only one tween drives the ring" guarantee without the leftover. I put that in a small helper used both there and in OnDespawn. It checks fillTween for null and IsActive() before calling Kill, so a tween that already completed and was auto-killed is not killed twice, and it clears the field afterwards. The doc comment on fillTargetLast says the old tween "is paused"; I change it to "killed".

Stopping things at despawn creates a follow-on problem, and that is why the tracking fields must be reset there too. state0 holds the last state OnStateChanged handled, and the early return skips any report equal to it. Suppose the button despawns in Engaged and then respawns while the FSM still reports Engaged. Today nothing needs to restart, because nothing was stopped. With the new despawn, the border and the sound loop have been stopped, and the equality check would skip the Engaged case that restarts them. So OnDespawn sets state0 back to _INVALID, the value a fresh button starts with. The doc comment on state0 already promises that the first reported state is never skipped. Whether FSM2 reports an unchanged state on Poke is something I still have to check. If it does not, the reset is harmless. If it does, the reset is what makes the respawned button show its look again.

The charge ring has the same issue. Killing the fill tween at despawn can leave imgChargeRing part-way, say at 0.4 while heading for 0.75. After respawn, a player update with superCharge 75 gives charge 0.75. That equals fillTargetLast, so unless isFirst is set no tween starts, and the ring would stay at 0.4. Setting isFirst back to true makes the first update after respawn always tween to the real value. I also reset fillTargetLast to 0 to match a fresh instance.

I deliberately leave isChargedLast and isDeadLast alone. They detect the player's edge into alive-and-charged for the ready hint and sound. That edge is about the hero, not about effects the button owns. Resetting isChargedLast would make a respawned button announce "ready" again for charge the player already had. I also leave the StateControl flags alone. Clearing isEngaged at despawn could make a respawned button show non-engaged while Interaction is still in a super state and sends no new event. That would be a different behaviour change from the one this task is about.

I considered stopping the border unconditionally at the top of OnStateChanged, before the switch, the way the sound loop is handled at the bottom. That would briefly stop and restart the loop on every Charged to Engaged transition. Those two states hand the same Border_UltButton id over with new timing and colour, which DoBorderLoop probably handles in place. Stopping only in the two states that show no border is closer to what the code already does for Idle.

I also considered leaving the fill tween paused and just killing it at despawn. But the paused tweens pile up during normal play, not only at despawn, so the one-word change in OnLocalPlayerChanged is the real fix. The despawn call covers only the last, still-running tween.

Edge cases: despawn with no ScreenHighlight still completes, because the border helper keeps the null guard. Despawn before any Engaged state finds activatedLoop invalid and only reassigns the default. Despawn before the first player update finds fillTween null. The cleanup runs after the unsubscribes, so no handler can fire mid-cleanup and restart something. Hidden reached from Idle calls StopBorderLoop when no loop runs, the same call Idle already makes in that situation.

A test should pin down several things. Driving the local hero to hp 0 while superCharge is 100 leaves State.State at Hidden and no Border_UltButton loop running. Despawning while State.State is Engaged leaves the engaged sound loop stopped and the border cleared. After respawn, the first character update tweens imgChargeRing to superCharge / 100 even when that value matches the one from before the despawn. Nothing changes for callers: the public fields, EState, State and its Engaged reading stay as they are.

@@ -113,8 +113,7 @@
 
 		switch( state ) {
 			case EState.Idle: {
-				if( KTSingletonSpawned< ScreenHighlight >.inst != null )
-					KTSingletonSpawned< ScreenHighlight >.inst.StopBorderLoop( ScreenHighlight.Border_UltButton );
+				StopUltBorderLoop();
 
 				canvasGroup.DOFade( 1f, 0.3f );
 				transform.DOScale( 1f, 0.3f );
@@ -127,8 +126,12 @@
 				break;
 			}
 			case EState.Hidden: {
-				// Hidden only fades the group to zero and keeps the Idle image setup, so a later
-				// Idle fades back in with the right look.
+				// Hidden fades the group to zero and keeps the Idle image setup, so a later Idle
+				// fades back in with the right look. The border loop started by Charged or Engaged
+				// is stopped as well; otherwise it keeps pulsing around the screen while the button
+				// is invisible, for example after the hero dies with full charge.
+				StopUltBorderLoop();
+
 				canvasGroup.DOFade( 0f, 0.3f );
 				transform.DOScale( 1f, 0.3f );
 				imgBg.enabled              = true;
@@ -188,12 +191,9 @@
 			}
 		}
 
-		// Any state other than Engaged stops the loop with a fade-out; the isValid check skips the
-		// stop when no loop has been stored.
+		// Any state other than Engaged stops the loop with a fade-out.
 		if( state != EState.Engaged ) {
-			if( activatedLoop.isValid() ) {
-				activatedLoop.stop( FMOD.Studio.STOP_MODE.ALLOWFADEOUT );
-			}
+			StopActivatedLoop();
 		}
 
 		// Recorded last, after the Charged case has compared against the previous value.
@@ -217,11 +217,24 @@
 
 		if( GameStateManager.inst != null )
 			GameStateManager.inst.OnCharacterChanged.UnRegister( PlayerManager.inst.LocalPlayerId, OnLocalPlayerChanged );
+
+		// Nothing started by the button may outlive it: the border loop, the engaged sound loop
+		// and the fill tween are ended here, because no later state change will reach them.
+		StopUltBorderLoop();
+		StopActivatedLoop();
+		KillFillTween();
+
+		// Since those effects are gone, a respawned button must not skip its first state or its
+		// first fill target as "unchanged"; both trackers go back to their initial values.
+		state0 = EState._INVALID;
+		fillTargetLast = 0f;
+		isFirst = true;
 	}
 
 	/// <summary>
 	/// Last fill target and its tween. A new tween starts only when the target charge changes, and
-	/// the old tween is paused so two tweens never drive imgChargeRing at once.
+	/// the old tween is killed so two tweens never drive imgChargeRing at once and a replaced
+	/// tween does not linger paused.
 	/// </summary>
 	private float fillTargetLast;
 	private DG.Tweening.Tweener fillTween;
@@ -248,8 +261,7 @@
 		float charge = hs.superCharge / 100f;
 
 		if( isFirst || !Mathf.Approximately( charge, fillTargetLast ) ) {
-			if( fillTween != null )
-				fillTween.Pause();
+			KillFillTween();
 			fillTween = imgChargeRing.DOFillAmount( charge, 0.3f );
 
 			fillTargetLast = charge;
@@ -359,4 +371,33 @@
 	}
 
 	FMOD.Studio.EventInstance activatedLoop = new FMOD.Studio.EventInstance();
+
+	/// <summary>
+	/// Stops this button's screen border loop. Safe to call when no loop runs or when no
+	/// ScreenHighlight exists.
+	/// </summary>
+	private void StopUltBorderLoop() {
+		if( KTSingletonSpawned< ScreenHighlight >.inst != null )
+			KTSingletonSpawned< ScreenHighlight >.inst.StopBorderLoop( ScreenHighlight.Border_UltButton );
+	}
+
+	/// <summary>
+	/// Stops the engaged sound loop with a fade-out and forgets the instance. The isValid check
+	/// skips the stop when no loop has been stored, and a stopped loop is not stopped again.
+	/// </summary>
+	private void StopActivatedLoop() {
+		if( activatedLoop.isValid() ) {
+			activatedLoop.stop( FMOD.Studio.STOP_MODE.ALLOWFADEOUT );
+		}
+		activatedLoop = new FMOD.Studio.EventInstance();
+	}
+
+	/// <summary>
+	/// Kills the running fill tween, if any, instead of leaving it paused.
+	/// </summary>
+	private void KillFillTween() {
+		if( fillTween != null && fillTween.IsActive() )
+			fillTween.Kill();
+		fillTween = null;
+	}
 }
